Stations are often published as .pls playlists, where each address sits on a numbered line such as File1= followed by the address. Pasting that text into a station's sources does not work today: those lines are silently dropped, and if nothing else is there the sources are reported as invalid.

Pasted playlist entries should count as sources, both when the form is validated and when the station is built, and the station should hold just the bare address. Key case and spaces around the equals sign should not matter. Every other source line, and the website field, must behave as now.

ParseSources splits the text on the newline character, keeps each line for which FormatUrl gives an address, and drops the rest without a word. That suits a list of bare addresses. It does not suit the body of a .pls playlist, where the address is the value of a numbered key.

Take a line made of File1= and then an absolute http address. Read as an address, everything before its first colon would have to be the scheme, and that is File1=http. An equals sign is not legal in a scheme, so the line is not an absolute address and the filter discards it. If the pasted text holds only such entries, ParseSources returns an empty list and Validate yields "sources", although the user supplied a perfectly good address. If the text mixes one bare address with two entries, validation passes and the station quietly ends up with one source instead of three, which is arguably worse.

The cause is that the line and the address are treated as the same thing. I want a step between the split and the filter that turns a numbered entry into its value and hands any other line on untouched. With that step, the example line becomes the bare address, passes the filter, and is stored as if it had been typed that way. The mixed text gives three sources, in the order of the lines.

I considered teaching FormatUrl about the key instead. That is the wrong place, because Validate also applies FormatUrl to the website, and the add-station screen calls it directly to build the website address. A website typed as a playlist entry would then start to pass, which nobody wants. Keeping the step inside ParseSources confines the new form to sources. Since Validate and the constructor that takes raw text both go through ParseSources, they cannot disagree about which lines count.

The recognition has to be narrow, because equals signs are common in real addresses, particularly in query strings. I look only at the text before the first equals sign, trim it, and require it to be File followed by at least one digit and nothing else. For an address with a query, that text starts with the scheme and slashes, so it does not match and the whole line is returned. An address using the file scheme does begin with the same four letters, but a colon follows them rather than digits, so it is left alone too. No line that is accepted today can have the numbered form, for the scheme reason above, so existing input keeps its result.

Hand-copied playlists vary in small ways. The key comparison ignores case, so file2= works as well as File2=. Trimming the key allows spaces before it and before the equals sign, and trimming the value removes spaces after the sign as well as the carriage return that stays behind when text with Windows line endings is split on the newline alone. An unnumbered File= is not treated as an entry, since the format numbers its entries, and neither is something like Filename1=.

The rest of a playlist needs no handling. The [playlist] header and lines such as Title1= or NumberOfEntries= are not absolute addresses, so the existing filter goes on dropping them. An entry with an empty value, or with a value such as "not an address", becomes text that the same filter rejects, so a playlist of only broken entries still yields "sources". I keep the order of the lines rather than sorting by entry number: pasted text normally runs in order already, and bare addresses mixed in have no number to sort by.

Signatures and return types stay as they are, and the constructor that takes ready-made lists does not go through the text parsing. The visible difference is only that some text once rejected or partly ignored is now used. Several comments describe which source lines count, so they should mention the playlist form, or they would mislead the next reader.

There is a separate SaveUserStation among the UI application models with its own ParseSources. It will not pick up this behaviour by itself, so it still has to be checked which of the two each screen ends up using.

A test should pin down that a lone numbered entry makes Validate return nothing and that Station then holds the bare address. It should also cover a full playlist with header and title lines, lower-case keys, spaces around the equals sign, Windows line endings, and an address with an equals sign in its query coming through whole. Finally, File= without a number and a numbered entry with an empty value should both still be reported as "sources".

@@ -2,7 +2,9 @@
  * Builds a user station from form text and checks that text against shared address rules. The
  * three constructors chain: the first makes an id from "user-" and a new GUID, the second turns
  * the raw tag and source text into lists, and the third stores the finished station that Station
- * returns. FormatUrl is the one address rule behind Validate and ParseSources.
+ * returns. FormatUrl is the one address rule behind Validate and ParseSources. A source line may
+ * also be a numbered entry copied from a .pls playlist; RemoveEntryKey reduces it to its address
+ * before that rule is applied.
  */
 using CommunityToolkit.Diagnostics;
 using Screamer.Core.Services.Dispatcher.MessageTypes;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly UserStation _station;
 
+        /// <summary>
+        /// Key that names an address in a .pls playlist. The entry number follows it directly, as
+        /// in "File1=".
+        /// </summary>
+        private const string PlaylistEntryKey = "File";
+
         public SaveUserStation(
             string title,
             Uri? websiteUrl,
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Tags and sources that fail to parse are dropped, so the station can end up with empty
-        /// lists.
+        /// lists. Each line of sources holds one address, either bare or as a numbered playlist
+        /// entry ("File1=" and then the address). The station keeps only the address.
         /// </summary>
         public SaveUserStation(
             string id,
@@ -79,8 +88,8 @@
             if (FormatUrl(website, true) is null)
                 yield return nameof(website);
 
-            // Only lines that parse as absolute addresses count; if none does, "sources" is
-            // reported.
+            // Only lines that hold an absolute address count, bare or as a numbered playlist
+            // entry; if none does, "sources" is reported.
             if (ParseSources(sources).Count == 0)
                 yield return nameof(sources);
         }
@@ -99,15 +108,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one address per line and keeps the order of the lines. Lines without an absolute
+        /// address are dropped, which covers the "[playlist]" header and "Title1=" entries of a
+        /// pasted playlist.
+        /// </summary>
         private static IReadOnlyList<Uri> ParseSources(string input)
         {
             // Lines are split on '\n' only, and each line is parsed twice, once to filter and once
             // to keep, so the ! never meets null.
             return input
                 .Split('\n')
+                .Select(s => RemoveEntryKey(s))
                 .Where(s => FormatUrl(s, false) is not null)
                 .Select(s => FormatUrl(s, false)!)
                 .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a numbered playlist entry such as "File1=". Any other line
+        /// comes back exactly as it was given.
+        /// </summary>
+        private static string RemoveEntryKey(string line)
+        {
+            // An address can hold '=' in its query, so only the text before the first '=' decides.
+            var separator = line.IndexOf('=');
+
+            if (separator < 0)
+                return line;
+
+            var key = line.Substring(0, separator).Trim();
+
+            if (!key.StartsWith(PlaylistEntryKey, StringComparison.OrdinalIgnoreCase))
+                return line;
+
+            // The number is required, so "File=" and "Filename1=" are not playlist entries.
+            var number = key.Substring(PlaylistEntryKey.Length);
+
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+                return line;
+
+            return line.Substring(separator + 1).Trim();
         }
 
         /// <summary>
